The volume slider handling on the audio options page is hard to read. The branches that lower and raise the music and effects volumes compare the last clicked widget with bare numbers from 3 to 6. They repeat the same input test for each slider, and they keep the volume in a shared local whose name speaks of a confirmation widget. Make this code say which widget belongs to which volume and what counts as a request to lower or raise it. Volumes, step size, limits, input order and sounds must stay exactly as they are.

The four slider branches in ProcessInput do a simple job: on the selected line, a left request lowers a volume by one step and a right request raises it. The code hides that. Each branch spells out a held key, an auto-repeat call and a comparison of GetLastWidgetClicked with a literal, and then works on a local called lConfirmationWidgetOption, which in fact holds a music or effects volume.

The literals are the worst part. The value 3 lowers music, 4 raises music, 5 lowers effects and 6 raises effects, and the only explanation is a comment inside each branch. The close widget already has a named constant, CLOSE_BUTTON_WIDGET, with the value 7. So the file has a convention for widget ids, and the sliders simply do not follow it. Swapping two of these numbers by mistake would compile and look perfectly ordinary.

The local has a different problem. It is declared as zero near the top of the method, well away from the branches that use it, and each branch overwrites it from a getter before reading it. The zero never matters. A reader still has to establish that, and has to work out that the name has nothing to do with the value. A float declared where the volume is read, named lMusicVolume or lEffectsVolume, removes both questions.

The repeated test comes in two forms. The lowering form accepts Left held, IsUsersInputRequest_AutoRepeat_LEFT, or a certain widget; the raising form accepts Right held, the matching RIGHT call, or another widget. Within each form only the widget id differs between music and effects. That makes two small private predicates natural, IsVolumeDownRequested and IsVolumeUpRequested, each taking the widget id as its argument.

I keep the selected-line comparison in the chain and out of the predicates. Each branch then still opens by naming its line, AUDIO_OPTION__MUSIC or AUDIO_OPTION__EFFECTS, and the order of the chain stays plain to see. It also keeps short-circuiting as it is: the auto-repeat methods are probably stateful, so they must not start being called when the line does not match or when the key is already held.

Inside the predicates the three tests keep their present order: key, auto-repeat, widget. The right-hand sides of the present conditions are moved as they stand, including the fully qualified key names. Shortening those names would be a separate matter, and the page's other key checks are written the same way, so I leave the spelling alone.

I considered going further and folding all four branches into one routine that takes a direction and a slider. The two volumes have separate getters and setters, so that routine would need delegates or another switch. The effects branches also start a navigation cue when none is playing, while the music slider plays no cue at all. Such a routine would need a flag for that difference, and the result would be harder to follow than four short branches.

With the music line selected, Left held and a stored volume of 0.5, the present code reads 0.5, finds it above zero, subtracts VOLUME_INCREMENTS, which is 0.02, and passes about 0.48 to SetUserPreferences_MusicVolume. The new branch reads 0.5 into lMusicVolume, makes the same comparison and passes lMusicVolume minus the same step, so the setter again receives about 0.48. At exactly 0.0 the setter is not called in either form.

The limits deserve care because they are not clamps. A stored 0.01 is above zero, so lowering passes about -0.01 to the setter; a stored 0.99 is below one, so raising passes about 1.01. The new code does exactly the same. Whether the setters bring such values back into range still has to be checked, and clamping here would change results, which this work must not do. The comment in the music branch keeps saying that the setter receives the stored value minus one step.

Widget clicks behave the same as well. If the effects line is selected and the last clicked widget is 6, the raising branch for effects runs, now because EFFECTS_VOLUME_UP_WIDGET has that value. If the music line is selected and the last clicked widget is 5, neither music branch matches and the effects branches fail on the line comparison. The click passes the sliders by today, and it still does afterwards.

Some comments have to move with the code. The explanation that KeyIsDown is used rather than a fresh press, so that holding the key steps the volume on every Update, belongs with the predicates, since the key tests live there. The remarks about widgets 3, 4, 5 and 6 in the branches become redundant once the constants carry the names. What stays in the branches is the rule each one enforces: above zero for lowering, below one for raising, and the cue rule for effects.

The new constants sit directly after CLOSE_BUTTON_WIDGET, so all of the page's widget ids can be compared in one place. Their summary says that a widget acts only while its own line is selected, which the names alone do not convey. They are private, as are the predicates, so the class offers nothing new to other code. MainMenu calls Update and acts on the bool it returns, and that contract is untouched.

A test should pin down the mapping and the limits, because that is where a slip would hide. For each of the four widget ids, with the matching line selected and no key held, exactly one setter should be called with the stored value moved by 0.02 in the right direction. With the other slider's line selected, neither setter should be called. Stored values of 0.0 when lowering and 1.0 when raising should leave the setters alone. It should also confirm that the cue check runs for effects even when the volume is already at its limit, since it sits outside the comparison.

Such a test needs a stand-in for the game object, which probably takes some work to arrange. A check by hand covers most of the same ground: hold Left and Right on each line, click each end of both sliders, and listen for the cue on effects only. I expect no audible or visible difference; the gain is entirely for whoever next has to change these branches or add another slider beside them.

@@ -62,6 +62,14 @@
         /// the back input.
         /// </summary>
         private const int CLOSE_BUTTON_WIDGET = 7;
+        /// <summary>
+        /// Widget ids that lower and raise each volume when GetLastWidgetClicked reports them. A
+        /// widget acts only while the line of its own slider is the selected one.
+        /// </summary>
+        private const int MUSIC_VOLUME_DOWN_WIDGET = 3;
+        private const int MUSIC_VOLUME_UP_WIDGET = 4;
+        private const int EFFECTS_VOLUME_DOWN_WIDGET = 5;
+        private const int EFFECTS_VOLUME_UP_WIDGET = 6;
 
 
         private ArcadecraftGame arcadecraft_game;
@@ -265,6 +273,28 @@
             this.ArcadecraftGame.mMainMenu.DrawCloseBoxWidget(sprite_batch, CLOSE_BOX_X, CLOSE_BOX_Y);
         }
         /// <summary>
+        /// True when the player asks for a volume to go down: the Left key is held, the left input
+        /// auto-repeats, or the last clicked widget is volume_down_widget. The key is tested with
+        /// KeyIsDown rather than as a fresh press, so holding it counts again on every Update.
+        /// </summary>
+        private bool IsVolumeDownRequested(int volume_down_widget)
+        {
+            return ArcadecraftGame.KeyIsDown(Microsoft.Xna.Framework.Input.Keys.Left)
+                || ArcadecraftGame.IsUsersInputRequest_AutoRepeat_LEFT()
+                || this.ArcadecraftGame.GetLastWidgetClicked() == volume_down_widget;
+        }
+        /// <summary>
+        /// True when the player asks for a volume to go up: the Right key is held, the right input
+        /// auto-repeats, or the last clicked widget is volume_up_widget. A held key counts again on
+        /// every Update, as in IsVolumeDownRequested.
+        /// </summary>
+        private bool IsVolumeUpRequested(int volume_up_widget)
+        {
+            return ArcadecraftGame.KeyIsDown(Microsoft.Xna.Framework.Input.Keys.Right)
+                || ArcadecraftGame.IsUsersInputRequest_AutoRepeat_RIGHT()
+                || this.ArcadecraftGame.GetLastWidgetClicked() == volume_up_widget;
+        }
+        /// <summary>
         /// Checks the inputs as one else-if chain, so at most one action happens per call and
         /// earlier branches win. The order is back or close, then down, then up, then the slider
         /// changes, then confirm. For example, holding Left while pressing Down moves the selection
@@ -281,7 +311,6 @@
                 }
             }
             bool lRetVal = true;                                                                    //means continue in overloading this menu
-            float lConfirmationWidgetOption = 0;
             // Read here only for the left stick checks in the two navigation branches.
             GamePadState lGamePadState = GamePad.GetState(this.ArcadecraftGame.GetPlayerIndex());
             if (this.ArcadecraftGame.KeyWasJustPressed(this.ArcadecraftGame.mFeaturesInterface.mFeaturesInterface_Back.mKey)
@@ -320,30 +349,25 @@
                 this.ArcadecraftGame.HideCursorDuringInput();
             }
             else if (mMainMenu.mCurrentAudioOptionsMenuLineSelected == AUDIO_OPTION__MUSIC
-            && (ArcadecraftGame.KeyIsDown(Microsoft.Xna.Framework.Input.Keys.Left) || ArcadecraftGame.IsUsersInputRequest_AutoRepeat_LEFT()
-            || this.ArcadecraftGame.GetLastWidgetClicked() == 3))
-            {
-                // The slider branches test KeyIsDown rather than a fresh press, so holding Left or
-                // Right changes the volume by one step on every Update, not once per press. Widget
-                // 3 also lowers the music volume. The volume is lowered only while it is above
-                // zero, and the setter receives the stored value minus one step.
-                lConfirmationWidgetOption = this.ArcadecraftGame.GetUserPreferences_MusicVolume();
-                if (lConfirmationWidgetOption > 0.0f)
-                {
-                    lConfirmationWidgetOption -= VOLUME_INCREMENTS;
-                    this.ArcadecraftGame.SetUserPreferences_MusicVolume(lConfirmationWidgetOption);
+            && IsVolumeDownRequested(MUSIC_VOLUME_DOWN_WIDGET))
+            {
+                // The volume moves by one step on every Update in which the request is active. It
+                // is lowered only while it is above zero, and the setter receives the stored value
+                // minus one step.
+                float lMusicVolume = this.ArcadecraftGame.GetUserPreferences_MusicVolume();
+                if (lMusicVolume > 0.0f)
+                {
+                    this.ArcadecraftGame.SetUserPreferences_MusicVolume(lMusicVolume - VOLUME_INCREMENTS);
                 }
             }
             else if (mMainMenu.mCurrentAudioOptionsMenuLineSelected == AUDIO_OPTION__EFFECTS
-            && (ArcadecraftGame.KeyIsDown(Microsoft.Xna.Framework.Input.Keys.Left) || ArcadecraftGame.IsUsersInputRequest_AutoRepeat_LEFT() 
-            || this.ArcadecraftGame.GetLastWidgetClicked() == 5))
-            {
-                // Same as the music branch, for the effects volume; widget 5 also lowers it.
-                lConfirmationWidgetOption = this.ArcadecraftGame.GetUserPreferences_EffectsVolume();
-                if (lConfirmationWidgetOption > 0.0f)
-                {
-                    lConfirmationWidgetOption -= VOLUME_INCREMENTS;
-                    this.ArcadecraftGame.SetUserPreferences_EffectsVolume(lConfirmationWidgetOption);
+            && IsVolumeDownRequested(EFFECTS_VOLUME_DOWN_WIDGET))
+            {
+                // Same as the music branch, for the effects volume.
+                float lEffectsVolume = this.ArcadecraftGame.GetUserPreferences_EffectsVolume();
+                if (lEffectsVolume > 0.0f)
+                {
+                    this.ArcadecraftGame.SetUserPreferences_EffectsVolume(lEffectsVolume - VOLUME_INCREMENTS);
                 }
                 // The effects cue starts only when it is not already playing, so holding the key
                 // does not start a new cue every frame; the music slider plays no cue at all.
@@ -353,28 +377,24 @@
                 }
             }
             else if (mMainMenu.mCurrentAudioOptionsMenuLineSelected == AUDIO_OPTION__MUSIC
-            && (ArcadecraftGame.KeyIsDown(Microsoft.Xna.Framework.Input.Keys.Right) || ArcadecraftGame.IsUsersInputRequest_AutoRepeat_RIGHT()
-            || this.ArcadecraftGame.GetLastWidgetClicked() == 4))
-            {
-                // Widget 4 also raises the music volume; it is raised only while below one.
-                lConfirmationWidgetOption = this.ArcadecraftGame.GetUserPreferences_MusicVolume();
-                if (lConfirmationWidgetOption < 1.0f)
-                {
-                    lConfirmationWidgetOption += VOLUME_INCREMENTS;
-                    this.ArcadecraftGame.SetUserPreferences_MusicVolume(lConfirmationWidgetOption);
+            && IsVolumeUpRequested(MUSIC_VOLUME_UP_WIDGET))
+            {
+                // The music volume is raised only while it is below one.
+                float lMusicVolume = this.ArcadecraftGame.GetUserPreferences_MusicVolume();
+                if (lMusicVolume < 1.0f)
+                {
+                    this.ArcadecraftGame.SetUserPreferences_MusicVolume(lMusicVolume + VOLUME_INCREMENTS);
                 }
             }
             else if (mMainMenu.mCurrentAudioOptionsMenuLineSelected == AUDIO_OPTION__EFFECTS
-            && (ArcadecraftGame.KeyIsDown(Microsoft.Xna.Framework.Input.Keys.Right) || ArcadecraftGame.IsUsersInputRequest_AutoRepeat_RIGHT()
-            || this.ArcadecraftGame.GetLastWidgetClicked() == 6))
-            {
-                // Widget 6 also raises the effects volume, with the same below-one check and the
+            && IsVolumeUpRequested(EFFECTS_VOLUME_UP_WIDGET))
+            {
+                // The effects volume has the same below-one check as the music volume, and the
                 // same cue rule as when lowering.
-                lConfirmationWidgetOption = this.ArcadecraftGame.GetUserPreferences_EffectsVolume();
-                if (lConfirmationWidgetOption < 1.0f)
-                {
-                    lConfirmationWidgetOption += VOLUME_INCREMENTS;
-                    this.ArcadecraftGame.SetUserPreferences_EffectsVolume(lConfirmationWidgetOption);
+                float lEffectsVolume = this.ArcadecraftGame.GetUserPreferences_EffectsVolume();
+                if (lEffectsVolume < 1.0f)
+                {
+                    this.ArcadecraftGame.SetUserPreferences_EffectsVolume(lEffectsVolume + VOLUME_INCREMENTS);
                 }
                 if (!this.ArcadecraftGame.mcAudioManager.IsPlaying("OptionNavigation"))
                 {
